Moving a frequency sweep to a new range takes two independent property writes, start then stop or center then span. Depending on the order, the instrument can briefly hold a start above its stop, or a range that is neither the old nor the new one. Callers have to work out the safe order themselves.

We want to change either pair as one operation that picks a safe order. It should refuse non-finite values, a stop below the start and a negative span before writing anything, and leave the sweep mode alone. Existing properties and the existing sweep interface must keep working unchanged.

The sweep range is exposed as four independent doubles. Each setter sends its value straight to the core as one attribute write and knows nothing about its partner. The comment in the StartFrequency setter already admits the consequence: between two sets the instrument may hold a start frequency above the stop frequency. Center and span have the same shape, with a less obvious intermediate state.

A concrete case shows it. Suppose the instrument holds 1 GHz to 2 GHz and a caller wants 3 GHz to 4 GHz. Setting StartFrequency first leaves the instrument at start 3 GHz and stop 2 GHz until the second write arrives. Setting StopFrequency first avoids that, because the instrument passes through 1 GHz to 4 GHz.

No fixed order fixes it, though. Going back from 3 to 4 GHz down to 1 to 2 GHz, writing stop first gives start 3 GHz with stop 2 GHz, which is the same inversion. The right order depends on what the instrument holds now, so something has to read the current state before choosing. That knowledge belongs next to the properties, not in every caller.

For start and stop, one comparison is enough. If the new start lies above the current stop, the stop goes first; otherwise the start goes first. In the first case the old start is at or below the old stop, which is below the new start, which is at or below the new stop, so the intermediate pair is ordered. In the second case the new start is at or below the old stop by the condition itself. With the values above, the move up writes stop 4 GHz and then start 3 GHz, and the move down writes start 1 GHz and then stop 2 GHz. Both pass through 1 GHz to 4 GHz.

Center and span cannot become inverted, but they can describe a range nobody asked for. Take a center of 1 GHz with a span of 1.8 GHz, which is 0.1 to 1.9 GHz, moving to a center of 5 GHz with a span of 0.2 GHz. Writing the center first makes the instrument hold 4.1 to 5.9 GHz, while the target is only 4.9 to 5.1 GHz. If 5.9 GHz is beyond what the instrument accepts, a perfectly valid request probably fails halfway.

The rule here is to shrink before moving and to move before growing. When the new span is smaller than the current one, the span goes first and the intermediate range sits inside the old one. Otherwise the center goes first and the old span around the new center sits inside the new range. In the example, the span is written first, the instrument passes through 0.9 to 1.1 GHz, and then it lands on 4.9 to 5.1 GHz. In the opposite direction the center is written first and it passes through the same 0.9 to 1.1 GHz.

I considered making the existing setters smarter, for instance having StartFrequency push the stop up when needed. That would silently alter a value the caller did not touch and would change what today's code gets from a plain property set. The setters therefore stay as they are, and the pairwise behaviour becomes two explicit methods, ConfigureStartStop and ConfigureCenterSpan, which go through the same properties for both reading and writing.

How callers reach these methods matters too. The class is hidden from editor completion, so people most likely work through IEvteTixRFFrequencySweep. Putting the new members on that interface would break any other implementation of it, such as a test double. A small companion interface, IEvteTixRFFrequencySweepRange, implemented by the same class, avoids this; a caller holding the sweep object can cast to it. The RF path object constructs this class with itself and its Core, and since the constructor is untouched, that construction keeps compiling and behaving as it does.

The mode is a tempting thing to include, since each pair is meaningful in only one mode. I leave it out on purpose. Switching the mode as a side effect would be a second, surprising change to the instrument, and a caller may want to prepare a range before selecting the mode. The comment in the Mode setter and the method documentation say that the mode has to be selected separately.

Validation happens before the first read or write, so a bad argument never leaves the instrument with half a change. NaN and the infinities are refused because they defeat the comparisons that choose the order: with a NaN start, the test against the current stop is simply false. A stop below the start is refused because no order of writes could then avoid an inversion, and a negative span is refused for the matching reason. Equal start and stop, and a zero span, are let through, because whether an empty range is acceptable is the instrument's decision. I also do not add frequency limits; those probably vary by model and options, and the instrument is the authority on them.

The properties still accept anything they accept today, including a start above the stop. If an instrument supports a falling sweep expressed that way, callers can keep setting it through the properties. The new operations are documented for rising ranges only, so that the ordering promise has a clear meaning.

There are limits to that promise, and I want to be honest about them. It assumes the range currently on the instrument is itself ordered. If it holds start 5 GHz and stop 2 GHz and the request is 3 to 4 GHz, the stop is written first and the pair stays inverted at 5 and 4 GHz until the start follows. The final state is still right. The operation is also two writes, not an atomic one, so another thread using the same session could interleave. A failure in the second write leaves the intermediate range in place, which at least is an ordered one, or one inside the old or new range, when the starting point was sound.

Each operation costs one extra read, of StopFrequency or Span. Range changes are configuration steps, not something done per sweep point, so that seems a fair price for a correct order. I do not keep a remembered copy in the class instead, because a front panel change or a reset would make it stale, and a stale value would pick the wrong order.

Tests should record the sequence of attribute writes against a stand-in for the core or a simulated session. They should pin stop before start for 1 to 2 GHz moving to 3 to 4 GHz, start before stop for the reverse, span before center when shrinking, and center before span when growing or keeping the span. They should also check that equal start and stop is accepted, that NaN, infinity, a stop below the start and a negative span each raise ArgumentOutOfRangeException with nothing written, and that the mode attribute is never touched.

@@ -6,10 +6,39 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Changes the range of a frequency sweep as one operation. Kept apart from
+	/// IEvteTixRFFrequencySweep so that other implementations of that interface stay valid.
+	/// </summary>
+	public interface IEvteTixRFFrequencySweepRange
+	{
+		/// <summary>
+		/// Sets the start and stop frequency together (when FrequencySweep Mode is 'Start/Stop')
+		/// </summary>
+		/// <param name="startFrequency">
+		/// Start Frequency
+		/// </param>
+		/// <param name="stopFrequency">
+		/// Stop Frequency, not below the start frequency
+		/// </param>
+		void ConfigureStartStop(double startFrequency, double stopFrequency);
+
+		/// <summary>
+		/// Sets the center frequency and span together (when FrequencySweep Mode is 'Center/Span')
+		/// </summary>
+		/// <param name="centerFrequency">
+		/// Center Frequency
+		/// </param>
+		/// <param name="span">
+		/// Span, not negative
+		/// </param>
+		void ConfigureCenterSpan(double centerFrequency, double span);
+	}
+
+	/// <summary>
 	/// Represents the EvteTix RF frequency sweep instrument.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixRFFrequencySweep : IEvteTixRFFrequencySweep, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixRFFrequencySweep : IEvteTixRFFrequencySweep, IEvteTixRFFrequencySweepRange, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Starts a single shot frequency sweep
@@ -32,7 +61,8 @@
 			set
 			{
 				// Start/Stop and Center/Span are two ways to describe the same range. Which pair
-				// applies depends on this mode, as noted on those properties.
+				// applies depends on this mode, as noted on those properties. ConfigureStartStop
+				// and ConfigureCenterSpan do not write it, so it has to be selected separately.
 				Core.SetAttributeEnum<FrequencySweepMode>(this, ( long )AttributeID.frequency_sweep_mode, value);
 			}
 		}
@@ -64,7 +94,8 @@
 			set
 			{
 				// Start and stop frequency are separate writes, so the instrument may briefly hold
-				// a start frequency above the stop frequency between two sets.
+				// a start frequency above the stop frequency between two sets. ConfigureStartStop
+				// sets both in an order that avoids this.
 				Core.SetAttributeDouble(this, ( long )AttributeID.frequency_sweep_startfrequency, value);
 			}
 		}
@@ -85,6 +116,40 @@
 		}
 
 		/// <summary>
+		/// Sets the start and stop frequency together (when FrequencySweep Mode is 'Start/Stop').
+		/// The mode itself is not changed.
+		/// </summary>
+		/// <param name="startFrequency">
+		/// Start Frequency
+		/// </param>
+		/// <param name="stopFrequency">
+		/// Stop Frequency, not below the start frequency
+		/// </param>
+		public void ConfigureStartStop(double startFrequency, double stopFrequency)
+		{
+			// All checks come first, so a refused range leaves the instrument untouched.
+			RequireFinite(startFrequency, nameof(startFrequency));
+			RequireFinite(stopFrequency, nameof(stopFrequency));
+			if (stopFrequency < startFrequency)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stopFrequency), stopFrequency, "The stop frequency must not be below the start frequency.");
+			}
+
+			// If the instrument holds a rising range now, it also holds one between the two
+			// writes: the stop only goes first when the new start lies above the current stop.
+			if (startFrequency > StopFrequency)
+			{
+				StopFrequency = stopFrequency;
+				StartFrequency = startFrequency;
+			}
+			else
+			{
+				StartFrequency = startFrequency;
+				StopFrequency = stopFrequency;
+			}
+		}
+
+		/// <summary>
 		/// Sets the center frequency (when FrequencySweep Mode is 'Center/Span')
 		/// </summary>
 		public double CenterFrequency
@@ -96,7 +161,8 @@
 			set
 			{
 				// Center and span are meaningful when Mode is Center/Span, and start and stop when
-				// it is Start/Stop.
+				// it is Start/Stop. Setting them one by one may pass through a range that is
+				// neither the old nor the new one; ConfigureCenterSpan stays within those two.
 				Core.SetAttributeDouble(this, ( long )AttributeID.frequency_sweep_centerfrequency, value);
 			}
 		}
@@ -113,6 +179,40 @@
 			set
 			{
 				Core.SetAttributeDouble(this, ( long )AttributeID.frequency_sweep_span, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the center frequency and span together (when FrequencySweep Mode is 'Center/Span').
+		/// The mode itself is not changed.
+		/// </summary>
+		/// <param name="centerFrequency">
+		/// Center Frequency
+		/// </param>
+		/// <param name="span">
+		/// Span, not negative
+		/// </param>
+		public void ConfigureCenterSpan(double centerFrequency, double span)
+		{
+			// All checks come first, so a refused range leaves the instrument untouched.
+			RequireFinite(centerFrequency, nameof(centerFrequency));
+			RequireFinite(span, nameof(span));
+			if (span < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(span), span, "The span must not be negative.");
+			}
+
+			// Shrink before moving, move before growing. The range held between the two writes
+			// then lies inside the old range or inside the new one.
+			if (span < Span)
+			{
+				Span = span;
+				CenterFrequency = centerFrequency;
+			}
+			else
+			{
+				CenterFrequency = centerFrequency;
+				Span = span;
 			}
 		}
 
@@ -283,6 +383,17 @@
 		internal static IEvteTixRFFrequencySweep Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixRFFrequencySweep(parent, core);
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinity, which would defeat the comparisons that order the range writes
+		/// </summary>
+		private static void RequireFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+			}
 		}
 
 		/// <summary>
